Each driver-aid function in DriverAidsCore decodes the drive mode with its own chain of ternaries and magic numbers. As a result, the functions disagree about mode numbers outside 0 to 3. Traction, roll power, yaw braking and the service brake treat such a mode as mode 0. Traction braking instead switches off for 4 and above and uses mode 1's figures for negative modes.

Each mode's tuning should be defined once, in one place. An unrecognised mode should mean the same thing in every aid: mode 0, the most assisted setting. Results for modes 0 to 3 must stay exactly as they are.

Today every aid in DriverAidsCore re-derives its figures from the mode number inline. Traction(slip,grounded,mode) picks its minimum, slack limit and reduction with mode==2?…:(mode==1?…:…). RollPower does the same for its 0.1/0.22/0.3 cut, and YawBrake for its 0.04/0.08/0.12 cap. TractionBrake chooses its 3% or 5% margin and its 0.12 or 0.08 cap with mode==0?…:…. ServiceBrake and the early returns test mode==3 or mode>=2 directly. Reading one mode's behaviour means collecting numbers from five functions, and adding or retuning a mode means touching all of them without missing one.

The scattering also produces a real inconsistency. In Traction, RollPower and YawBrake, anything that is not 1, 2 or 3 falls through to the mode 0 branch, and ServiceBrake only special-cases 3. So a mode of 4 or -1 behaves like mode 0 there. TractionBrake is different: `if(!grounded || mode>=2) return 0;` turns it off for 4 and above. For a negative mode, `mode==0?.03:.05` and `mode==0?.12:.08` hand it mode 1's margin and cap. The same out-of-range number therefore means mode 0 for four aids and either "off" or mode 1 for the fifth.

I want one per-mode table that holds every figure. I also want one lookup that maps any mode outside 0 to 3 to mode 0, so each aid reads its numbers from the profile. I considered clamping to the nearest valid mode instead. That would turn 4 and above into mode 3, which disables the aids and zeroes the rear service brake. It would also change all five functions for unknown modes rather than one. Falling back to mode 0 matches what most of the code already does, and it fails toward more assistance, not less.

The profile is a small private nested class with readonly fields: traction minimum, slack limit, reduction, roll cut, yaw cap, slip margin, slip-brake cap, and a flag for whether the rear service brake works. Mode 3 becomes a row with a traction floor of 1, zero roll cut, zero yaw cap, zero slip-brake cap and no rear service brake. Mode 2 keeps its own traction, roll and yaw figures but has a zero slip-brake cap, which reproduces "traction braking only in modes 0 and 1".

Encoding "off" as zero or as a floor of 1 has edge cases that I have to guard explicitly, so behaviour stays identical. For mode 3, Traction currently returns 1 before reading slip. With a floor of 1, Math.Max(1,Math.Min(1,…)) gives 1 for ordinary inputs, but a NaN slip would propagate. So Traction returns 1 outright when the minimum is at least 1, and that also covers the airborne case. RollPower with a zero cut would give 1-NaN·0 for a NaN roll, so it returns 1 when the cut is not positive. YawBrake today returns 0 for mode 3 before looking at error. I test a non-positive cap in the same early return, so a NaN error still yields 0. TractionBrake returns 0 when the slip-brake cap is not positive, which covers modes 2 and 3.

A worked example of the one intended difference: TractionBrake(road 10, tread 11, grounded, mode 4). Today it returns 0 because mode>=2. With the table, mode 4 resolves to mode 0. The margin is Math.Max(0.2, 10·0.03)=0.3, the excess is 11−10−0.3=0.7, and 0.7·0.04=0.028, under the 0.12 cap, so it returns 0.028. With mode −1 the present code uses the 5% margin: the excess is 1−0.5=0.5, giving 0.02 under the 0.08 cap. The new code gives 0.028 like mode 0. Valid modes are untouched: mode 1 with the same speeds still gives 0.02. Traction with slip 0.3 in mode 2 is still 1−(0.3−0.16)·1.2=0.832 before and after.

For callers, the add-on profile passes only 0 or 1 into TractionBrake, and the road-sport path passes its own mode. The wheel brakes pass 2 when no controller is present, and mode 2 keeps its row exactly. The existing expectations still hold: airborne Traction gives 0.35, 0.45, 0.7 and 1 for modes 0 to 3. ServiceBrake(0.6,3,true) stays 0.6 because only the rear is cut. ExcessYaw and the two-argument Traction overload do not depend on mode and stay as they are. The header comment stays accurate about modes 3 and 0–1, and it gains a sentence saying that out-of-range modes fall back to mode 0.

A test should pin every row against the old figures. It should cover Traction at a few slips per mode, RollPower at roll 20 and 30 per mode, YawBrake caps with a large opposing error, and TractionBrake for modes 0 to 3. It should also check that modes −1 and 4 return exactly what mode 0 returns from all five functions. Mode 3 cases with NaN slip, roll and error should confirm that the early returns still give 1, 1 and 0.

The ternaries have to be replaced in ServiceBrake, the three-argument Traction, RollPower, YawBrake and TractionBrake, and the table and lookup have to be placed at the top of DriverAidsCore. The public signatures stay as they are, so no caller has to change.

@@ -3,6 +3,8 @@
  * and ride-height figures, and that turn slip, yaw and roll into driver-aid brake and power
  * factors. In DriverAidsCore, mode 3 zeroes the rear service brake, leaves traction and roll power
  * at full and disables yaw braking, and traction braking is active only in modes 0 and 1.
+ * Each mode's figures live in one table; mode numbers outside 0 to 3 use mode 0's figures in
+ * every aid.
  */
 using System;
 
@@ -41,27 +43,44 @@
     }
 }
 public static class DriverAidsCore {
+    // Per-mode tuning. A traction floor of 1, zero roll cut and zero brake caps mean the aid is off.
+    sealed class AidProfile {
+        public readonly double TractionMinimum,SlackLimit,Reduction,RollCut,YawCap,SlipMargin,SlipBrakeCap;
+        public readonly bool RearService;
+        public AidProfile(double tractionMinimum,double slackLimit,double reduction,double rollCut,double yawCap,double slipMargin,double slipBrakeCap,bool rearService) {
+            TractionMinimum=tractionMinimum; SlackLimit=slackLimit; Reduction=reduction; RollCut=rollCut;
+            YawCap=yawCap; SlipMargin=slipMargin; SlipBrakeCap=slipBrakeCap; RearService=rearService;
+        }
+    }
+    static readonly AidProfile[] Profiles={
+        new AidProfile(.35,.075,2.5,.3,.12,.03,.12,true),
+        new AidProfile(.45,.10,2.5,.22,.08,.05,.08,true),
+        new AidProfile(.7,.16,1.2,.1,.04,0,0,true),
+        new AidProfile(1,0,0,0,0,0,0,false),
+    };
+    // Mode numbers outside 0..3 resolve to mode 0, the most assisted setting.
+    static AidProfile Profile(int mode) { return mode>=0 && mode<Profiles.Length ? Profiles[mode] : Profiles[0]; }
     public static double ServiceBrake(double pressure,int mode,bool front) {
-        return mode==3 && !front ? 0 : Math.Max(0,Math.Min(1,pressure));
+        return !Profile(mode).RearService && !front ? 0 : Math.Max(0,Math.Min(1,pressure));
     }
     public static double Traction(double slip,bool grounded) {
         // Example: slip 0.2 gives 1-0.14·3.5=0.51; airborne wheels get zero.
         return !grounded ? 0 : Math.Max(.02,Math.Min(1,1-Math.Max(0,slip-.06)*3.5));
     }
     public static double Traction(double slip,bool grounded,int mode) {
-        if(mode==3) return 1;
+        AidProfile p=Profile(mode);
+        // A floor of 1 means the mode leaves traction alone, airborne or not.
+        if(p.TractionMinimum>=1) return 1;
         // Unlike the two-argument overload, an airborne wheel keeps the mode's minimum instead of
         // zero.
-        double minimum=mode==2?.7:(mode==1?.45:.35);
-        if(!grounded) return minimum;
-        double slackLimit=mode==2?.16:(mode==1?.10:.075);
-        double reduction=mode==2?1.2:2.5;
+        if(!grounded) return p.TractionMinimum;
         // Example, mode 0 with slip 0.2: 1-(0.2-0.075)·2.5=0.6875.
-        return Math.Max(minimum,Math.Min(1,1-Math.Max(0,slip-slackLimit)*reduction));
+        return Math.Max(p.TractionMinimum,Math.Min(1,1-Math.Max(0,slip-p.SlackLimit)*p.Reduction));
     }
     public static double RollPower(double roll,int mode) {
+        double cut=Profile(mode).RollCut;
         // Roll beyond 12 starts cutting power, reaching the full cut of 30%, 22% or 10% at 27.
-        return mode==3 ? 1 : 1-SuspensionCore.Clamp((Math.Abs(roll)-12)/15,0,1)*(mode==2?.1:(mode==1?.22:.3));
+        return cut<=0 ? 1 : 1-SuspensionCore.Clamp((Math.Abs(roll)-12)/15,0,1)*cut;
     }
     public static double ExcessYaw(double yaw,double desired) {
         // When yaw and desired share a sign, rotation up to the desired amount is allowed; when
@@ -72,14 +91,16 @@
     }
     // Front-corner braking against yaw over-rotation.
     public static double YawBrake(double error,double side,bool front,int mode) {
-        if(!front || mode==3 || error*side>=0) return 0;
-        return Math.Min(mode==2 ? .04 : (mode==1 ? .08 : .12),Math.Abs(error)*.22);
+        double cap=Profile(mode).YawCap;
+        if(!front || cap<=0 || error*side>=0) return 0;
+        return Math.Min(cap,Math.Abs(error)*.22);
     }
     public static double TractionBrake(double road,double tread,bool grounded,int mode) {
-        if(!grounded || mode>=2) return 0;
+        AidProfile p=Profile(mode);
+        if(!grounded || p.SlipBrakeCap<=0) return 0;
         // Tread must outrun road speed by at least 0.2, or by 3% (mode 0) or 5% (mode 1) of road
         // speed.
-        double excess=Math.Abs(tread)-Math.Abs(road)-Math.Max(.2,Math.Abs(road)*(mode==0?.03:.05));
-        return Math.Max(0,Math.Min(mode==0?.12:.08,excess*.04));
+        double excess=Math.Abs(tread)-Math.Abs(road)-Math.Max(.2,Math.Abs(road)*p.SlipMargin);
+        return Math.Max(0,Math.Min(p.SlipBrakeCap,excess*.04));
     }
 }
